A checked button loses its checked look while the mouse is over it. The Checked colours apply only in the resting states, so a hovered button shows the plain hover colours whether it is on or off, and a user about to click cannot tell from the colours which way the click will go. Please let a form set separate hover colours for a checked button through CheckedHotBackColor, CheckedHotForeColor and CheckedHotBorderColor. Each is optional: left unset, hovering looks as it does now. Pressed and disabled appearance, and the resting Checked colours, must not change.

The three state colour overrides all make the same decision. Each asks _CheckedState, and if the answer is no it hands back the base state colour; otherwise it returns the matching Checked colour. _CheckedState is true only when m_fChecked is set and State is Normal or Default. Hot is therefore treated exactly like Pressed and Disabled: the base answers, and nothing passes it the fact that this button is checked.

The comment inside _CheckedState gives the motive, which is to keep hover, press and disabled feedback visible on a checked button. That is a sound aim, but for hover it costs something. The pointer rests on a toggle just before the user decides whether to click it, and at that moment the colours of an on button and an off button come from the same place. A press is brief and a disabled button cannot be toggled by the user, so hover is the state where the loss matters.

I know that the mandates view uses three of these side by side, for hidden, outdated and single entries, and reads Checked from each of them. In a row like that, sweeping the pointer across makes each checked button drop its distinguishing colours in turn. That code uses only Checked and CheckedChanged, so new optional colours ask nothing of it.

The cheapest fix would be to add Hot to the condition in _CheckedState. I reject it because a checked button would then stop reacting to the pointer at all, which is precisely what the existing comment guards against, and every existing form would look different without asking for it. Deriving a hover shade by lightening or darkening the Checked colour is also tempting, but it invents a colour the form never chose and again alters current screens. Explicit colours, one each for background, text and border, fit how this class is already configured.

The awkward question is what an unset hover colour means. The header says the Checked variants fall back the way the base ones do, and I considered letting the new ones fall back to the resting Checked colours. That would bring back the same problem: a form that sets only CheckedBackColor today would lose its hover feedback. So unset has to mean that the base hover colour stays. The getters simply return the stored value, Color.Empty when nothing has been set, and a comment above them says so, because a reader who knows the other Checked properties might expect a resolved colour.

Each override then gains one test ahead of the existing one: if the button is checked and Hot and the matching hover colour is not empty, return it. Everything else drops through to the lines that are already there. The three colours are independent, so a form can set a background alone and keep the base hover text and border. The shared condition goes into a small _CheckedHotState beside _CheckedState, so the three overrides cannot drift apart on what counts as a checked hover.

Take a button with Checked true and CheckedBackColor set to SteelBlue. At rest, State is Normal and StateBackColor gives SteelBlue. With the pointer over it, State is Hot, _CheckedState is false, and the result is base.StateBackColor, the same expression an unchecked button uses. With CheckedHotBackColor set to RoyalBlue, the hovered result becomes RoyalBlue while the resting one is still SteelBlue. If that button is unchecked, m_fChecked is false, both tests fail, and the base colour is returned as before.

A few edges follow from using IsEmpty. Color.Transparent is not empty, so it counts as a deliberate choice and is returned. Assigning Color.Empty clears a hover colour and brings the base one back, which gives callers a way to undo a setting. Pressing a hovered button moves State to Pressed, so neither test matches and the press colours still show. The setters repaint only when the value really changes and the button is checked, since an unchecked button never uses these colours.

Two comments need care. The header says Hot keeps its own colours, which is no longer the whole story, and the comment in _CheckedState names hover among the states it protects, so both should describe the new split. The header also says the CheckMark image is recoloured to the state text colour, so the mark should probably take on CheckedHotForeColor during hover, which is what I would want, but it is worth looking at on screen.

A test can derive from the class to expose the state colours and drive State through each value. It should pin down that a checked Hot button with nothing set still gives the base colour, that each hover colour affects only its own override, that Normal and Default still give the Checked colours, that Pressed and Disabled ignore the new properties, and that an unchecked button ignores them in every state. Resetting to Color.Empty deserves its own case.

@@ -2,7 +2,8 @@
  * Turns the painted button into a toggle: a click flips Checked when AutoCheck is set, raises
  * CheckedChanged, and the checked state is reported to accessibility clients. While checked and
  * resting (Normal or Default), the overridden state colours switch to the Checked variants, which
- * fall back the same way the base ones do. Hot, Pressed and Disabled keep their own colours. After
+ * fall back the same way the base ones do. While checked and Hot, each CheckedHot colour that has
+ * been set replaces the hover colour. Pressed and Disabled keep their own colours. After
  * the base paint, an optional CheckMark image is drawn near the right edge, recoloured to the
  * state text colour.
  */
@@ -152,6 +153,51 @@
 		}
 		private Color m_tCheckedForeColor;
 
+		// The CheckedHot colours apply while a checked button is hovered. They do not fall back to
+		// the Checked colours: Color.Empty, the default, means that the normal hover colour stays,
+		// so the button keeps reacting to the mouse.
+		public Color CheckedHotBorderColor
+		{
+			get { return m_tCheckedHotBorderColor; }
+			set
+			{
+				if ( value != m_tCheckedHotBorderColor )
+				{
+					m_tCheckedHotBorderColor = value;
+					if ( Checked ) Invalidate();
+				}
+			}
+		}
+		private Color m_tCheckedHotBorderColor;
+
+		public Color CheckedHotBackColor
+		{
+			get { return m_tCheckedHotBackColor; }
+			set
+			{
+				if ( value != m_tCheckedHotBackColor )
+				{
+					m_tCheckedHotBackColor = value;
+					if ( Checked ) Invalidate();
+				}
+			}
+		}
+		private Color m_tCheckedHotBackColor;
+
+		public Color CheckedHotForeColor
+		{
+			get { return m_tCheckedHotForeColor; }
+			set
+			{
+				if ( value != m_tCheckedHotForeColor )
+				{
+					m_tCheckedHotForeColor = value;
+					if ( Checked ) Invalidate();
+				}
+			}
+		}
+		private Color m_tCheckedHotForeColor;
+
 		public event EventHandler CheckedChanged;
 
 		protected virtual void OnCheckedChanged( EventArgs e )
@@ -163,6 +209,7 @@
 		{
 			get
 			{
+				if ( _CheckedHotState() && !m_tCheckedHotBackColor.IsEmpty ) return m_tCheckedHotBackColor;
 				if ( !_CheckedState() ) return base.StateBackColor;
 				return CheckedBackColor;
 			}
@@ -172,6 +219,7 @@
 		{
 			get
 			{
+				if ( _CheckedHotState() && !m_tCheckedHotForeColor.IsEmpty ) return m_tCheckedHotForeColor;
 				if ( !_CheckedState() ) return base.StateForeColor;
 				return CheckedForeColor;
 			}
@@ -181,6 +229,7 @@
 		{
 			get
 			{
+				if ( _CheckedHotState() && !m_tCheckedHotBorderColor.IsEmpty ) return m_tCheckedHotBorderColor;
 				if ( !_CheckedState() ) return base.StateBorderColor;
 				return CheckedBorderColor;
 			}
@@ -231,10 +280,16 @@
 			}
 		}
 
+		private bool _CheckedHotState()
+		{
+			return (m_fChecked && State == PushButtonState.Hot);
+		}
+
 		private bool _CheckedState()
 		{
-			// Checked colours apply only when the base state is Normal or Default, so hover, press
-			// and disabled feedback stay visible on a checked button.
+			// The resting Checked colours apply only when the base state is Normal or Default, so
+			// hover, press and disabled feedback stay visible on a checked button. Hover can have
+			// checked colours of its own, see _CheckedHotState.
 			return (m_fChecked && (State == PushButtonState.Normal || State == PushButtonState.Default));
 		}
 	}
